The object grid gets its device, widget, RW and bit cells filled once, when the row is built, and nothing here can bring them up to date afterwards. Picking another device should give a fresh widget list and clear the widget, RW mode and bit. Picking another widget should apply that widget's default RW mode and clear the bit. When a widget's definition changes, the row should show the reset values. Today every caller has to rebuild the whole row or repeat the index checks itself. The object should keep its stored indices and its row's cells in step on its own.

Today GenerateRow is the only place where a row's cells come from the object's state. It appends seven cells in a fixed order and fills the four combos. The device combo gets every device name plus "-". The widget combo gets the widgets of the device at DevIdx plus "-". The RW and bit combos go through UpdateRWCell and UpdateBitCell. Those two helpers already have the shape of something meant to run again: each takes a `newWidgetIdx` and an optional default, and each fills the items, sets the value and then decides ReadOnly. Still, GenerateRow is their only caller, and the class has no entry point that takes a row that already exists.

That leaves a gap. The object owns the rule that ties the four dependent indices together. ModifyFromNewWidget shows that: a type or RW change resets `_rwMode` to the widget's default, and a change in NumOfBits sets `_bitIndex` to -1. But that rule only touches the fields. Once ModifyFromNewWidget has cleared a bit index, the row built earlier still shows the old bit text and still offers the old bit items. When the user changes the device, the widget combo still lists the previous device's widgets. Elsewhere in the program rows are read back through text such as `GetBitIdxFromBitText`, so a row that shows stale names can be parsed into wrong indices.

I want the object to be able to refresh its own row. The fix belongs in this class because the item lists, the "-" entry, the value lookups and the read-only rules already live here as private helpers. Rebuilding the whole row from the caller would throw away the Enabled and Description edits the user is making. Copying the index checks into the caller would create a second copy of the rules that can drift from the helpers here.

The first need is a way to find the cells. GenerateRow appends cells rather than writing to fixed indices. Callers already work with an `offsetColumn` ahead of the object's own cells, as the `_COL_BIT + offsetColumn` arithmetic elsewhere shows. So I am adding public column constants that count from the first cell GenerateRow appends: config id 0, enabled 1, description 2, device 3, widget 4, RW 5, bit 6, with a count of 7. Every new method takes the offset and adds it to one of these constants. A small private lookup fetches the cell and checks it. If the index falls outside the row it throws ArgumentOutOfRangeException, and if the cell is not a combo it throws InvalidOperationException. A caller who passes a wrong offset gets a clear error rather than a cast failure somewhere in the middle. In the two selection handlers the lookup runs before any field is assigned, so a failed call leaves the object unchanged.

The second need is to turn a chosen combo value back into an index. The combos hold names, so the handlers take the selected text. "-" or an empty text maps to -1. A device name is found with FindIndex on the device list. A widget name is found with a plain loop over the device's Widgets, using Count and the indexer as the rest of the file does, so I do not rely on Widgets being a List. A widget text under an invalid device maps to -1. When names repeat, the first match wins. That is no worse than today, because the combo cannot tell duplicate names apart either.

A device selection compares the new index with `_devIndex` and returns false if nothing changed, so re-selecting the same entry does not wipe a configured widget. On a real change it stores the new device and sets the widget to -1, the bit to -1 and the RW mode to NOT_DEFINED. The widget choice belonged to the old device, so none of them can carry over. It then refills the widget combo from the new device and sets its value through GetWidgetIndexValue, which gives "-". It also runs UpdateRWCell and UpdateBitCell with the new indices. Because the widget is -1, both of those get "-" as their only item and as their value, and both are marked read-only.

Here is an example with devices "PLC" (widgets "IN1", "IN2") and "RTU" (widget "AI"), and an object with DevIdx 0, WidgetIdx 1, BitIdx 3. The row shows "PLC", "IN2" and bit 3's text. Without new code, choosing "RTU" changes only the device cell. The widget cell still holds "IN1", "IN2", "-" with value "IN2", and the object still says DevIdx 0. With the new handler the object becomes DevIdx 1, WidgetIdx -1, BitIdx -1, RWMode NOT_DEFINED. The widget cell then holds "AI", "-" with value "-", and the RW and bit cells hold only "-" and are locked.

A widget selection follows the same pattern. After the no-change check it stores the new widget and sets the bit to -1. For a real widget it takes the RW mode from JalvirixI4B.GetDefaultRWModeFromRWWidget on that widget's RWMode, the same call ModifyFromNewWidget uses. For "-" it sets NOT_DEFINED. Then it refreshes the RW and bit cells. Continuing the example, picking "AI" sets WidgetIdx 0 and BitIdx -1. The RW cell gets AI's own entries plus "-", with the default mode's combo value and AI's read-only rule. The bit cell gets AI's bits plus "-" with the value "-", because GetWidgetBitValue returns "-" for a bit of -1.

A full refresh covers the case where the device list itself changed, for example after a rename, or where a widget definition was edited. It refills all four combos from the current fields and passes RWMode and BitIdx through, exactly as GenerateRow does. For that to work, AddDevicesToCombo has to clear its items first. Today it deliberately does not, and its comment says every call adds to what the cell holds. A second call on an existing cell would therefore repeat every name and add a second "-". GenerateRow always passes a brand-new cell, so clearing changes nothing for it. I am updating that summary and the matching comment in GenerateRow so they no longer describe the add-on behaviour.

To close the ModifyFromNewWidget gap, I am adding an overload that takes the row, the offset and the devices. It runs the existing field logic and then the full refresh. The two-argument version stays as it is for callers that have no row. The overload only ever adds a refresh on top of the same resets.

I am leaving the existing helpers' index checks alone, even though they differ slightly. The Add* helpers test for >= 0, while the Get* helpers test for == -1, so an index of -2 would still throw in the Get* helpers. Unifying them would change which exceptions existing paths raise, and that is not what this task is about. The new text lookups only produce -1 or a valid index, so the new paths never feed the helpers anything else.

Other things stay as they are. The XML format, the copy logic and the cells GenerateRow creates, with their order and values, do not change. The class header and the GenerateRow summary now point at the column constants, and the UpdateRWCell summary notes that the helper also runs on cells already in a grid.

A test should cover these cases. Re-selecting the current device or widget returns false and changes nothing. A device change leaves the widget combo with the new device's widgets plus "-", and the RW and bit cells holding only "-" and read-only. A widget change applies the default RW mode and shows "-" for the bit. A full refresh called twice still leaves exactly one copy of each device name and a single "-". A wrong offset throws before any field changes.

@@ -5,7 +5,9 @@
  * load. ModifyFromNewWidget resets the read/write mode and bit index when the widget the object
  * points at changes shape. GenerateRow builds seven cells in a fixed order, from configuration id
  * to bit. The combo cells are filled from the device list and always end with a "-" entry, which
- * is shown when an index is -1 or past the end of its list.
+ * is shown when an index is -1 or past the end of its list. The COL_* constants give the position
+ * of each of those cells, counted from the first one GenerateRow appends, so a row built earlier
+ * can be refreshed in place when the device, widget or device list changes.
  */
 using MetroFramework.Controls;
 using System;
@@ -23,6 +25,19 @@
         /// descriptions to 500 characters.
         /// </summary>
         public const int MAX_STRING_LENGTH = 500;
+
+        /// <summary>
+        /// Position of each cell that GenerateRow appends, counted from the first cell it adds.
+        /// Callers whose grid has columns before the object's cells pass that count as offsetColumn.
+        /// </summary>
+        public const int COL_CONFIG_ID = 0;
+        public const int COL_ENABLED = 1;
+        public const int COL_DESCRIPTION = 2;
+        public const int COL_DEVICE = 3;
+        public const int COL_WIDGET = 4;
+        public const int COL_RWMODE = 5;
+        public const int COL_BIT = 6;
+        public const int NUM_COLUMNS = 7;
 
         private string _description;
         private int _externalID;
@@ -276,8 +291,20 @@
         }
 
         /// <summary>
+        /// Applies the same resets as the two-argument overload and then refreshes the device,
+        /// widget, RW and bit cells of a row built by GenerateRow, so a cleared bit index or a new
+        /// default RW mode is shown at once.
+        /// </summary>
+        internal void ModifyFromNewWidget(I4BWidget newWidget, I4BWidget oldWidget, DataGridViewRow row, int offsetColumn, List<I4BDevice> devices)
+        {
+            ModifyFromNewWidget(newWidget, oldWidget);
+            RefreshRowCells(row, offsetColumn, devices);
+        }
+
+        /// <summary>
         /// Appends cells in the order config id, enabled, description, device, widget, RW mode,
-        /// bits. That order must match the grid's columns. The device, widget, RW and bit combos
+        /// bits, which is the order of the COL_* constants. That order must match the grid's
+        /// columns. The device, widget, RW and bit combos
         /// each get their Items before their Value, so the value is one of the items.
         /// </summary>
         internal void GenerateRow(DataGridViewRow row, List<I4BDevice> devices)
@@ -307,8 +334,8 @@
             // Device
             DataGridViewComboBoxCell cellDevice = new DataGridViewComboBoxCell();
             cellDevice.DropDownWidth = 50;
-            // Returns the same cell it was given, with every device name plus "-" added, so the
-            // name or "-" chosen by GetDeviceIndexValue is in the list.
+            // Returns the same cell it was given, with its items replaced by every device name
+            // plus "-", so the name or "-" chosen by GetDeviceIndexValue is in the list.
             cellDevice = AddDevicesToCombo(cellDevice, devices);
             cellDevice.FlatStyle = FlatStyle.Flat;
             cellDevice.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
@@ -349,6 +376,84 @@
             UpdateBitCell(cellBits, DevIdx, WidgetIdx, devices, BitIdx);
         }
 
+        /// <summary>
+        /// Handles a new choice in the device cell of a row built by GenerateRow. The text is the
+        /// device name or "-". On a real change the widget and bit are cleared to -1 and the RW
+        /// mode to NOT_DEFINED, the widget combo is refilled from the new device and the RW and bit
+        /// cells are rebuilt. Returns false, changing nothing, when the device is the same.
+        /// </summary>
+        internal bool ApplyDeviceSelection(DataGridViewRow row, int offsetColumn, string deviceText, List<I4BDevice> devices)
+        {
+            DataGridViewComboBoxCell cellWidget = GetComboCell(row, offsetColumn, COL_WIDGET);
+            DataGridViewComboBoxCell cellRWMode = GetComboCell(row, offsetColumn, COL_RWMODE);
+            DataGridViewComboBoxCell cellBits = GetComboCell(row, offsetColumn, COL_BIT);
+
+            int newDevIdx = GetDeviceIndexFromText(deviceText, devices);
+            if (newDevIdx == _devIndex)
+                return false;
+
+            // The widget belonged to the previous device, so nothing that depends on it survives
+            _devIndex = newDevIdx;
+            _widgetIndex = -1;
+            _rwMode = I4BObjectRWMode.NOT_DEFINED;
+            _bitIndex = -1;
+
+            AddWidgetsToCombo(cellWidget, _devIndex, devices);
+            cellWidget.Value = GetWidgetIndexValue(devices);
+            UpdateRWCell(cellRWMode, _devIndex, _widgetIndex, devices, _rwMode);
+            UpdateBitCell(cellBits, _devIndex, _widgetIndex, devices, _bitIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a new choice in the widget cell. The text is a widget name of the current device
+        /// or "-". On a real change the bit is cleared to -1, the RW mode becomes the default for
+        /// the new widget (NOT_DEFINED for "-") and the RW and bit cells are rebuilt. Returns
+        /// false, changing nothing, when the widget is the same.
+        /// </summary>
+        internal bool ApplyWidgetSelection(DataGridViewRow row, int offsetColumn, string widgetText, List<I4BDevice> devices)
+        {
+            DataGridViewComboBoxCell cellRWMode = GetComboCell(row, offsetColumn, COL_RWMODE);
+            DataGridViewComboBoxCell cellBits = GetComboCell(row, offsetColumn, COL_BIT);
+
+            int newWidgetIdx = GetWidgetIndexFromText(widgetText, _devIndex, devices);
+            if (newWidgetIdx == _widgetIndex)
+                return false;
+
+            _widgetIndex = newWidgetIdx;
+            _bitIndex = -1;  // Bits of the previous widget do not apply to the new one
+            if (newWidgetIdx == -1)
+                _rwMode = I4BObjectRWMode.NOT_DEFINED;
+            else
+                _rwMode = JalvirixI4B.GetDefaultRWModeFromRWWidget(devices[_devIndex].Widgets[newWidgetIdx].RWMode);
+
+            UpdateRWCell(cellRWMode, _devIndex, _widgetIndex, devices, _rwMode);
+            UpdateBitCell(cellBits, _devIndex, _widgetIndex, devices, _bitIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the device, widget, RW and bit cells of a row built by GenerateRow from the
+        /// object's current indices, for example after devices were renamed or a widget changed.
+        /// The stored indices are not modified.
+        /// </summary>
+        internal void RefreshRowCells(DataGridViewRow row, int offsetColumn, List<I4BDevice> devices)
+        {
+            DataGridViewComboBoxCell cellDevice = GetComboCell(row, offsetColumn, COL_DEVICE);
+            DataGridViewComboBoxCell cellWidget = GetComboCell(row, offsetColumn, COL_WIDGET);
+            DataGridViewComboBoxCell cellRWMode = GetComboCell(row, offsetColumn, COL_RWMODE);
+            DataGridViewComboBoxCell cellBits = GetComboCell(row, offsetColumn, COL_BIT);
+
+            AddDevicesToCombo(cellDevice, devices);
+            cellDevice.Value = GetDeviceIndexValue(devices);
+
+            AddWidgetsToCombo(cellWidget, DevIdx, devices);
+            cellWidget.Value = GetWidgetIndexValue(devices);
+
+            UpdateRWCell(cellRWMode, DevIdx, WidgetIdx, devices, RWMode);
+            UpdateBitCell(cellBits, DevIdx, WidgetIdx, devices, BitIdx);
+        }
+
         // + Helper Fuctions
         private object GetDeviceIndexValue(List<I4BDevice> devices)
         {
@@ -372,12 +477,48 @@
         }
 
         /// <summary>
+        /// Maps the text of the device combo back to an index: "-", an empty text or an unknown
+        /// name give -1. With repeated names the first device wins, as the combo cannot tell them
+        /// apart.
+        /// </summary>
+        private int GetDeviceIndexFromText(string deviceText, List<I4BDevice> devices)
+        {
+            if (string.IsNullOrEmpty(deviceText) || (deviceText == "-"))
+                return -1;
+
+            return devices.FindIndex(dev => dev.Name == deviceText);
+        }
+
+        /// <summary>
+        /// Maps the text of the widget combo back to an index within the given device: "-", an
+        /// empty text, an invalid device or an unknown name give -1.
+        /// </summary>
+        private int GetWidgetIndexFromText(string widgetText, int deviceIndex, List<I4BDevice> devices)
+        {
+            if (string.IsNullOrEmpty(widgetText) || (widgetText == "-"))
+                return -1;
+
+            if ((deviceIndex < 0) || (deviceIndex >= devices.Count))
+                return -1;
+
+            for (int i = 0; i < devices[deviceIndex].Widgets.Count; i++)
+            {
+                if (devices[deviceIndex].Widgets[i].Name == widgetText)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Items keep the order of the device list, with "-" last: three devices give four items
-        /// and "-" at position 3. Items is not cleared first, so each call adds to whatever the
-        /// cell already holds.
+        /// and "-" at position 3. Items is cleared first, so calling it again on a cell that is
+        /// already in the grid replaces the list instead of repeating it.
         /// </summary>
         private DataGridViewComboBoxCell AddDevicesToCombo(DataGridViewComboBoxCell cellCombo, List<I4BDevice> devices)
         {
+            cellCombo.Items.Clear();
+
             // Add Device Name to combo
             foreach (I4BDevice dev in devices)
             {
@@ -413,7 +554,8 @@
 
         /// <summary>
         /// The order matters: the items are filled first, then Value is set from them, then
-        /// ReadOnly is decided, all from the same device and widget indices.
+        /// ReadOnly is decided, all from the same device and widget indices. It is used both for
+        /// new cells and for cells already in the grid when the device or widget changes.
         /// </summary>
         private void UpdateRWCell(DataGridViewComboBoxCell comboBoxCell, int devIdx, int newWidgetIdx, List<I4BDevice> devices, I4BObjectRWMode rwMode = I4BObjectRWMode.NOT_DEFINED)
         {
@@ -517,5 +659,22 @@
             return devices[devIndex].Widgets[widgetIndex].BitCellReadOnly();
         }
 
+        /// <summary>
+        /// Returns the combo cell at offsetColumn + column of a row built by GenerateRow. Throws
+        /// before anything is modified when the row has no such cell or the cell is not a combo.
+        /// </summary>
+        private DataGridViewComboBoxCell GetComboCell(DataGridViewRow row, int offsetColumn, int column)
+        {
+            int cellIndex = offsetColumn + column;
+            if ((cellIndex < 0) || (cellIndex >= row.Cells.Count))
+                throw new ArgumentOutOfRangeException(nameof(offsetColumn), "Row has no cell at column " + cellIndex);
+
+            DataGridViewComboBoxCell cell = row.Cells[cellIndex] as DataGridViewComboBoxCell;
+            if (cell == null)
+                throw new InvalidOperationException("Cell at column " + cellIndex + " is not a combo cell");
+
+            return cell;
+        }
+
     }
 }
